When startup fails with an unexpected exception in a normal run, for example while the app's services are being built, the exception escapes startup. The user sees the splash disappear with no explanation, and buffered traces describing the failed start are never sent, even on the fatal exit we already have.

Unexpected failures during bootstrap, setup or opening the main view should be logged, shown on the splash, and end the app the way other fatal startup problems do. Every fatal startup exit should try to send pending traces first. Headless tests must keep receiving the exception itself.

Startup runs inside an async void override, and the only catch around it is filtered on GlobalValues.IsHeadlessTesting. In a normal run that filter is false, so anything thrown by the bootstrap or setup phases has nowhere to go. The doc comment above the method says as much: the exception escapes. With async void that usually means it is rethrown on the synchronization context and takes the process down.

The code does have a deliberate way to end a bad start, FatalSplashExit, which keeps the splash up, changes its text and then leaves through Environment.Exit. That route is only useful when a phase notices its own problem. An exception from a container resolution never reaches it. So there are two kinds of startup failure, one with a message and one without, and the second is the one where a user most needs to be told something.

There is a second gap on the fatal route itself. Traces are force-flushed only in OnShutdownRequested, and a process that ends through Environment.Exit does not go through that event. The spans recorded during a failed setup are therefore probably lost whenever the exporter has not sent its batch yet, and those are the spans that would explain the failure. If I am sending more failures down this path, it should send what it has.

The natural place for the new handling is around the sequence of phases. At present that sequence is written out three times: nested inside one expression for desktop, and in the headless and ordinary branches for single view. Adding a catch to each would work, but the three copies would drift. I prefer one RunStartup method that builds the bootstrap provider, gets the context, runs setup and hands the resulting view to a callback. Apart from how headless gets its context, the callback is the only real difference between the paths: desktop creates a window, ordinary single view fills the decorator, and headless replaces the lifetime's main view.

The simpler alternative is to drop the filter on the outer catch and handle everything there. The trouble is that the splash view is a local of each branch, so the catch would need it hoisted into a field or a nullable variable, and it would also receive failures from before any splash exists. A method that takes the splash as a parameter cannot be called without one, which makes the guarantee easy to state: once the splash is up, a failure is shown on it. Something thrown earlier, such as the splash window's own constructor, still escapes, and the doc comment should say so.

Headless behaviour has to be kept exactly. The new catch carries the opposite filter, not headless, so in a test run the exception passes through RunStartup untouched and arrives at the existing outer catch. The headless context fetch also stays synchronous on that path, for the reason the existing comment gives about the test session's synchronization context. I keep resolving BootstrapManager before branching, because the single-view code does that today even for headless runs, and a broken registration should keep failing there too.

Take an example. On desktop, setup throws an InvalidOperationException because a service is not registered. Under the present lines the await inside the nested expression throws, no MainWindow is made, the filter does not match, and the exception leaves the async void method. Under the new lines RunStartup catches it, logs it at Fatal with the exception attached, and puts the product name followed by "could not start. The log has the details." on the splash. After two seconds the text changes to the existing exiting message, and the process ends through FatalSplashExit.

I do not put exception.Message on the splash. It is written for developers, may be long, and may hold details that do not belong on screen, while the log gets the whole exception. There is one case where even my general text is too much: if the splash is already in SplashState.Fatal when the exception arrives, a phase has set a more specific message. I leave that message alone and go straight to the exit.

For the flush I move the tracer lookup and the ForceFlush call into one helper used by both the shutdown handler and the fatal exit. In OnShutdownRequested it is called at the same point as now, after the closing report and inside the same try, so a failure there still ends up in that handler's catch. The three second cap is unchanged. The comment in service creation that names OnShutdownRequested as the later consumer of the tracer provider should name the helper instead.

On the fatal exit the flush must not freeze the splash, since ForceFlush blocks. I run it on the thread pool alongside the second two second delay and wait for both. If the flush is quick, the exit takes about four seconds as it does today; if it uses its whole allowance, the total is about five. The comment that promises about 4 s needs to say this. Task.WhenAll waits for the delay even when the flush fails, so the exit message stays readable for its two seconds either way.

The flush can itself throw, and not only in theory. The provider is stored in _appServiceProvider before the tracer provider is resolved for the first time. If building the tracer provider is what broke startup, asking for it again during the flush will probably throw again. Without a catch that second exception would escape FatalSplashExit and bring back the very crash I am removing. So the wait sits in a try whose catch logs the error and lets the exit go on. If startup fails during bootstrap, _appServiceProvider is still null and the helper does nothing.

A failure inside the callback is covered as well, since opening the main view is part of startup from the user's side. If building MainWindow throws on desktop, the splash window has not been closed yet and can show the message. If something fails after the main window is already up, the text lands on a splash that may sit behind it, but the log entry and the exit still happen. I accept that rather than tracking which window is on top.

Callers see no change in shape. The class name and its public members stay as they are, and ServiceRegistry, which holds the string "App", is unaffected. What an outside observer will notice is that an unexpected startup exception now finishes as a deliberate exit and not as an unhandled one. Any top-level handler in the host that relies on seeing such exceptions would stop seeing them, which still has to be checked.

Tests should pin the headless side first: with the settings API unreachable, HeadlessInitializationError should hold the exception and the process should keep running. A headless start that succeeds should still end with the lifetime's MainView set to the main view itself and not to the decorator. The exit route is harder to test because it really ends the process, so I would check it by hand on desktop by making one registration throw, and again with the tracer provider as the thing that throws, to confirm that the flush failure is logged and the exit still completes.

@@ -77,8 +77,9 @@
         });
 
     /// <summary>
-    /// Because this is async void, an exception is not returned to a caller. Outside headless
-    /// testing the filter below does not match, so the exception escapes this method.
+    /// Because this is async void, an exception is not returned to a caller. Once a splash is up,
+    /// RunStartup reports failures on it and ends the app. Outside headless testing the filter
+    /// below does not match, so anything thrown before that point escapes this method.
     /// </summary>
     public override async void OnFrameworkInitializationCompleted()
     {
@@ -102,16 +103,18 @@
                     classic.Exit += OnExit;
                     classic.ShutdownRequested += OnShutdownRequested;
                     splashWindow.Show();
-                    // The desktop path runs the same bootstrap and setup phases as the single-view
-                    // path below, then shows the main window in place of the splash.
-                    // The main window is made after bootstrap, which loads the settings its title reads.
-                    var mainView = await RunSetupPhase(splashWindow.SplashView, await RunBootstrapPhase(
-                        ServiceRegistry.BuildBootstrapProvider().GetRequiredService<BootstrapManager>(), splashWindow.SplashView));
-                    var mainWindow = new MainWindow { DataContext = mainView?.DataContext };
-                    mainWindow.MainContent.Child = mainView;
-                    classic.MainWindow = mainWindow;
-                    ActivateMainWindow();
-                    splashWindow.Close();
+                    // The desktop path runs the same startup as the single-view path below, then
+                    // shows the main window in place of the splash.
+                    await RunStartup(splashWindow.SplashView, mainView =>
+                    {
+                        // The main window is made after bootstrap, which loads the settings its
+                        // title reads.
+                        var mainWindow = new MainWindow { DataContext = mainView?.DataContext };
+                        mainWindow.MainContent.Child = mainView;
+                        classic.MainWindow = mainWindow;
+                        ActivateMainWindow();
+                        splashWindow.Close();
+                    });
                     return;
                 }
             }
@@ -120,36 +123,24 @@
                 return;
             
             // Single-view lifetime (mobile / headless): the lifetime is
-            // already running, so we call RunSetupPhase ourselves to swap
-            // the bootstrap view out for MainView.
+            // already running, so the splash goes up first and the main
+            // view is swapped in for it once startup is done.
             var splashView = new SplashScreenView();
             var decorator = new Decorator { Child = splashView };
             single.MainView = decorator;
 
-            var bootstrapProvider = ServiceRegistry.BuildBootstrapProvider();
-            var bootstrapManager = bootstrapProvider.GetRequiredService<BootstrapManager>();
-
-            if (GlobalValues.IsHeadlessTesting)
+            if (!GlobalValues.IsHeadlessTesting)
+                Log.Information("Starting on a {Platform}", Environment.OSVersion.Platform);
+
+            await RunStartup(splashView, mainView =>
             {
-                // A HeadlessUnitTestSession supplies its own synchronization
-                // context, so `await` would attempt to marshall the results back onto that thread.
-                // GetAwaiter/GetResult avoids the async state machine for this fetch.
-                var bootstrapContext = FetchHeadlessBootstrapContext(bootstrapProvider);
-
-                // Setup builds views and updates the splash, so it runs on the UI thread as on the
-                // other paths; blocking that thread for it would deadlock.
-                var view = await RunSetupPhase(splashView, bootstrapContext);
-                single.MainView = view;
+                if (GlobalValues.IsHeadlessTesting)
+                    single.MainView = mainView;
+                else
+                    decorator.Child = mainView;
+
                 ActivateMainWindow();
-            }
-            else
-            {
-                Log.Information("Starting on a {Platform}", Environment.OSVersion.Platform);
-                // Bootstrap must finish before setup, because setup builds its services from the
-                // bootstrap context.
-                decorator.Child = await RunSetupPhase(splashView, await RunBootstrapPhase(bootstrapManager, splashView));
-                ActivateMainWindow();
-            }
+            });
         }
         catch (Exception e) when (GlobalValues.IsHeadlessTesting)
         {
@@ -194,6 +185,39 @@
     #region Pre-Main & Main Lifecycle
 
     /// <summary>
+    /// Runs bootstrap and setup behind a visible splash, then hands over the main view. Outside
+    /// headless testing an exception from any of these steps is shown on the splash and ends the app.
+    /// In headless testing it is passed on to the caller.
+    /// </summary>
+    /// <param name="splashView"> splash screen that is already on display </param>
+    /// <param name="showMainView"> puts the finished main view in place of the splash </param>
+    private async Task RunStartup(SplashScreenView splashView, Action<MainView?> showMainView)
+    {
+        try
+        {
+            var bootstrapProvider = ServiceRegistry.BuildBootstrapProvider();
+            var bootstrapManager = bootstrapProvider.GetRequiredService<BootstrapManager>();
+
+            // A HeadlessUnitTestSession supplies its own synchronization
+            // context, so `await` would attempt to marshall the results back onto that thread.
+            // GetAwaiter/GetResult avoids the async state machine for this fetch.
+            var bootstrapContext = GlobalValues.IsHeadlessTesting
+                ? FetchHeadlessBootstrapContext(bootstrapProvider)
+                : await RunBootstrapPhase(bootstrapManager, splashView);
+
+            // Bootstrap must finish before setup, because setup builds its services from the
+            // bootstrap context. Setup builds views and updates the splash, so it runs on the UI
+            // thread on every path; blocking that thread for it would deadlock.
+            var mainView = await RunSetupPhase(splashView, bootstrapContext);
+            showMainView(mainView);
+        }
+        catch (Exception e) when (!GlobalValues.IsHeadlessTesting)
+        {
+            await StartupFailureExit(splashView, e);
+        }
+    }
+
+    /// <summary>
     /// Phase 1: Bootstrap - Initialize critical services for error handling (Sentry) and auth (Supabase)
     /// before communicating with the API
     /// </summary>
@@ -270,7 +294,7 @@
         _appServiceProvider = appServiceProvider;
 
         // Resolved only for its side effect. The container builds services lazily, so this creates
-        // the tracer provider before setup runs; OnShutdownRequested later resolves it again to
+        // the tracer provider before setup runs; FlushPendingTraces later resolves it again to
         // flush.
         appServiceProvider.GetRequiredService<OpenTelemetry.Trace.TracerProvider>();
 
@@ -289,6 +313,23 @@
         return appServiceProvider;
     }
 
+    /// <summary>
+    /// Ends the app after an unexpected exception during startup, with a message on the splash.
+    /// </summary>
+    private async Task StartupFailureExit(SplashScreenView splashView, Exception exception)
+    {
+        Log.Fatal(exception, "Startup failed with an unexpected exception");
+
+        // A splash that is already fatal carries a more specific message, so it is left in place.
+        if (splashView.State != SplashState.Fatal)
+        {
+            splashView.Fatal(
+                $"{GlobalValues.ProductName} could not start. The log has the details.");
+        }
+
+        await FatalSplashExit(splashView);
+    }
+
     [DoesNotReturn]
     private async Task FatalSplashExit(SplashScreenView splashView)
     {
@@ -296,11 +337,25 @@
             splashView.Status, Environment.OSVersion.Platform);
 
         // The first delay leaves the current splash status visible, and the second shows the exit
-        // message. Together they hold the splash for about 4 s before the process exits.
+        // message. Together they hold the splash for about 4 s before the process exits, or about
+        // 5 s when the trace flush uses its whole timeout.
         await Task.Delay(TimeSpan.FromSeconds(2));
         splashView.Fatal(
             $"{GlobalValues.ProductName} is exiting...");
-        await Task.Delay(TimeSpan.FromSeconds(2));
+
+        try
+        {
+            // Environment.Exit does not go through OnShutdownRequested, so traces are flushed here.
+            // The flush blocks, so it runs off the UI thread to keep the splash responsive.
+            await Task.WhenAll(
+                Task.Delay(TimeSpan.FromSeconds(2)),
+                Task.Run(FlushPendingTraces));
+        }
+        catch (Exception ex)
+        {
+            // The tracer provider may be the very service that failed to build.
+            Log.Error(ex, "Failed to flush traces before exiting");
+        }
 
         // Logging is shut down before Environment.Exit so buffered log events are written out
         // first.
@@ -332,6 +387,17 @@
             // This runs in finally so logging is shut down even when disposal throws.
             BelrirelLogging.Shutdown();
         }
+    }
+
+    /// <summary>
+    /// Sends traces that are still buffered. Does nothing before the app services exist.
+    /// </summary>
+    private void FlushPendingTraces()
+    {
+        // ForceFlush blocks for up to the given timeout, capped at 3 s
+        // to stay inside the OS kill window.
+        _appServiceProvider?.GetService<OpenTelemetry.Trace.TracerProvider>()
+            ?.ForceFlush(timeoutMilliseconds: 3_000);
     }
 
     /// <summary>
@@ -349,7 +415,6 @@
             if (_appServiceProvider is null) return;
 
             var analytics = _appServiceProvider.GetService<IAnalyticsReporter>();
-            var tracerProvider = _appServiceProvider.GetService<OpenTelemetry.Trace.TracerProvider>();
 
             if (analytics is null) return;
 
@@ -365,10 +430,7 @@
             // and does not stop shutdown.
             analytics.ReportAppClosing(activeSection).GetAwaiter().GetResult();
 
-            // ForceFlush blocks for up to the given timeout, capped at 3 s
-            // to stay inside the OS kill window.
-            if (tracerProvider is not null)
-                tracerProvider.ForceFlush(timeoutMilliseconds: 3_000);
+            FlushPendingTraces();
         }
         catch (Exception ex)
         {
